Enabling or disabling Skype workflows works on one workflow at a time. Someone who wants to switch off a group of them has to send one request per workflow and piece the separate answers together. Please let the scripts enable or disable several workflows in a single request. One failing workflow must not keep the rest from being tried. The reply should give an overall outcome and an outcome for each workflow, saying so when a workflow does not exist. A request with no workflows should come back as unsuccessful with a message. The existing single-workflow action must answer exactly as it does today.

The present action, EnDisableWorkflow, takes one workflowId and one isDisabled flag. It loads the workflow through GetSkypeSkypeWorkflowDetail, sets IsDisabled, sends the whole object back through UpdateSkypeWorkflow and replies with Success and Message. Nothing in that signature lets a caller name more than one workflow, so a group of ten means ten posts and ten replies that the script has to add up itself.

The load and save logic sits directly inside the action, tangled with the building of the JSON reply. If I write a second action for several workflows beside it, I either copy that sequence or call one action from another and unpack a JsonResult. Neither is attractive. A copy would let the two drift apart on what counts as success, and unpacking an anonymous object out of a result is clumsy. So the sequence moves into a private method, SetWorkflowDisabled, and both actions shape their replies from what it returns.

I also consider widening the existing action to accept an array. That changes the meaning of a parameter that scripts already post as workflowId, and it forces one reply shape to serve two purposes. A separate action, EnDisableWorkflows, leaves the present contract alone. It has a different name rather than being an overload, because MVC cannot choose between two POST actions of the same name that differ only in their parameters.

Another tempting route is to send a light model with just the id and the flag, the way EditAnonymity does with IsAnonymityEnabled. I stay away from that. UpdateSkypeWorkflow receives the full loaded workflow today, and a mostly empty model would probably overwrite the other fields with blanks. Keeping the read, change and write order means the bulk path sends the service the same kind of object that the single path does.

The shared method has to return more than a boolean. Today a missing workflow and a null status both end as Success false with a null Message, and for the single action that must remain so. For a group it is not enough: a user looking at several rows needs to know which one no longer exists. A small private class, WorkflowToggleResult, therefore carries WorkflowId, IsFound, IsSuccess and Message. The single action reads only the last two, while the bulk action uses IsFound to put in the not-found text.

I check the single action case by case. If the workflow is missing, the present lines leave organizationModel false and status null, giving Success false and Message null; the new method returns early with IsSuccess at its default of false and Message null, so the reply is equal. If the update fails with an ErrorDesc of, say, "Name in use", both versions give Success false and that text. If the service answers with a null status, the comparison with true still gives false and the message is still null. If it succeeds, Success is true and Message is whatever ErrorDesc holds, as now.

For the group, take workflowIds of 12, 40 and 12 with isDisabled true, where 12 exists and updates cleanly and 40 does not exist. With the present lines a script has to post twice, once for each distinct id, and the answer for 40 is Success false with no message at all. With the new action one post gives Success false, the Message "1 of 2 workflows could not be updated." and two entries in Results: 12 with Success true, and 40 with Success false and "The workflow was not found."

The repeated 12 in that example is why I apply Distinct before looping. Without it the same workflow would be loaded and saved twice, and the count in the message would say three workflows when the user chose two. Distinct on an array yields items in order of first appearance in practice, so the entries come back in the order the ids were posted, and each entry carries its WorkflowId, so a script need not rely on position anyway.

The overall Success is true only when every workflow is updated. I prefer that to reporting success when at least one goes through, because scripts that already look at a Success flag would otherwise hide partial failures. The per-workflow list is there for a page that wants to be more precise. When everything succeeds the overall Message is null, so a script that shows any non-null message has nothing to show.

A request with no ids needs its own answer. The model binder probably leaves the array null when nothing is posted under workflowIds, and a caller can also end up with an empty one. Running the loop over nothing would report Success true, since no failures are counted, and that would tell the user that something had been done. The action therefore replies with Success false, the text "No workflows were selected." and an empty Results, so the reply has the same three properties in every case.

A failure reported by the service for one workflow does not stop the loop, because SetWorkflowDisabled turns it into a result instead of throwing. An exception from the service client is different: it leaves the action, as it does in the single case, and workflows handled earlier in the loop keep their new state. I do not catch it here, since the present action does not either and swallowing it would hide a service outage behind a row message. Sending the same request again is safe in terms of outcome, because it sets a flag to a given value and does not flip it.

I do not skip workflows that already have the requested state. The single action saves regardless, and whether a repeated save matters to the service is something I would have to check on that side. The cost is two service calls per distinct workflow, made one after another. For the handful or few dozen that a person selects on a page this is probably acceptable; a true batch call would have to come from the service itself.

The comment at the top of the file describes the replies as a Success flag and sometimes a Message, so it gains a sentence about the Results list. The comment about read, modify and write moves along with the code it explains, and the tracing of the null cases is shortened to what each place still needs. The not-found text sits in a constant near the client fields, apart from the reply code, so its purpose is stated once and the action stays readable.

A test should pin the single action first: a missing workflow gives Success false and a null Message, and a failed update passes ErrorDesc through. For the group it should cover a mixed set with one missing id, a repeated id that yields a single entry, a failing workflow followed by one that succeeds, and both null and empty input. The constructor creates concrete clients, so such tests probably need a stubbed service behind them. On the calling side, the one thing to check is that the script posts the array in a form the binder accepts, with repeated workflowIds keys or a JSON body.

@@ -4,7 +4,8 @@
  * the workflow service client, queue lookups through the response-queue client, and SIP domains
  * and languages through clients created inside the action that uses them. Most POST actions reply
  * with a Success flag and, where the service supplies one, a Message, so scripts can treat the
- * results the same way. Session state is read-only, so no action here can store values in the
+ * results the same way. The bulk enable/disable action adds a Results list with one entry per
+ * workflow. Session state is read-only, so no action here can store values in the
  * session.
  */
 using System;
@@ -46,6 +47,11 @@
         private readonly SkypeResponseQueuesServiceClient _skypeResponseQueuesServiceClient;
 
         /// <summary>
+        /// Reported by the bulk enable/disable action for an id that matches no workflow.
+        /// </summary>
+        private const string WorkflowNotFoundMessage = "The workflow was not found.";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SkypeWorkflowsController()
@@ -199,25 +205,13 @@
         [HttpPost]
         public ActionResult EnDisableWorkflow(int workflowId, bool isDisabled)
         {
-            // Works as read-modify-write: the full workflow is loaded, only IsDisabled is changed,
-            // and the whole object is sent back, so other fields keep their stored values.
-            var workflow = _skypeWorkflowsServiceClient.GetSkypeSkypeWorkflowDetail(workflowId);
-            var organizationModel = workflow != null;
-            StatusModel status = null;
-            if (workflow != null)
-            {
-                workflow.IsDisabled = isDisabled;
-                status = _skypeWorkflowsServiceClient.UpdateSkypeWorkflow(workflow);
-                // Comparing with true also covers a null status. Tracing the cases: if the
-                // workflow is not found, Success is false and Message is null; if the update
-                // fails, Success is false and Message carries ErrorDesc; only a successful update
-                // yields true.
-                organizationModel = status?.IsSuccess == true;
-            }
-            return Json(new
-            {
-                Success = organizationModel,
-                Message = status?.ErrorDesc
+            // If the workflow is not found, Success is false and Message is null; if the update
+            // fails, Success is false and Message carries ErrorDesc.
+            var result = SetWorkflowDisabled(workflowId, isDisabled);
+            return Json(new
+            {
+                Success = result.IsSuccess,
+                Message = result.Message
             });
         }
 
@@ -247,6 +241,50 @@
             return Json(new
             {
                 Success = organizationModel
+            });
+        }
+
+        /// <summary>
+        /// Enable/Disable several workflows in one request
+        /// </summary>
+        /// <param name="workflowIds"></param>
+        /// <param name="isDisabled"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult EnDisableWorkflows(int[] workflowIds, bool isDisabled)
+        {
+            // Without this check an empty selection would count no failures and report success.
+            if (workflowIds == null || workflowIds.Length == 0)
+            {
+                return Json(new
+                {
+                    Success = false,
+                    Message = "No workflows were selected.",
+                    Results = new object[0]
+                });
+            }
+
+            // Every distinct id is attempted, so one failed workflow does not stop the rest.
+            var results = new List<WorkflowToggleResult>();
+            foreach (var workflowId in workflowIds.Distinct())
+            {
+                results.Add(SetWorkflowDisabled(workflowId, isDisabled));
+            }
+
+            // Success is true only when all of the workflows were updated.
+            var failedCount = results.Count(x => !x.IsSuccess);
+            return Json(new
+            {
+                Success = failedCount == 0,
+                Message = failedCount == 0
+                    ? null
+                    : string.Format("{0} of {1} workflows could not be updated.", failedCount, results.Count),
+                Results = results.Select(x => new
+                {
+                    WorkflowId = x.WorkflowId,
+                    Success = x.IsSuccess,
+                    Message = x.IsFound ? x.Message : WorkflowNotFoundMessage
+                }).ToList()
             });
         }
 
@@ -370,5 +408,43 @@
         }
 
         #endregion
+
+        #region Enable/Disable helpers
+        /// <summary>
+        /// Set the disabled flag of one workflow and report the outcome
+        /// </summary>
+        /// <param name="workflowId"></param>
+        /// <param name="isDisabled"></param>
+        /// <returns></returns>
+        private WorkflowToggleResult SetWorkflowDisabled(int workflowId, bool isDisabled)
+        {
+            var result = new WorkflowToggleResult { WorkflowId = workflowId };
+            // Works as read-modify-write: the full workflow is loaded, only IsDisabled is changed,
+            // and the whole object is sent back, so other fields keep their stored values.
+            var workflow = _skypeWorkflowsServiceClient.GetSkypeSkypeWorkflowDetail(workflowId);
+            if (workflow == null)
+            {
+                return result;
+            }
+            workflow.IsDisabled = isDisabled;
+            StatusModel status = _skypeWorkflowsServiceClient.UpdateSkypeWorkflow(workflow);
+            result.IsFound = true;
+            // Comparing with true also covers a null status.
+            result.IsSuccess = status?.IsSuccess == true;
+            result.Message = status?.ErrorDesc;
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of enabling or disabling one workflow
+        /// </summary>
+        private class WorkflowToggleResult
+        {
+            public int WorkflowId { get; set; }
+            public bool IsFound { get; set; }
+            public bool IsSuccess { get; set; }
+            public string Message { get; set; }
+        }
+        #endregion
     }
 }
